The same persisted task can be resumed twice at once. Startup queues a resume for it, and a manual request for that type and id starts another, with nothing to stop both from running. The work is then done in parallel, and each attempt counts as a retry.

Within one process, a task that is already queued for or in the middle of a resume should not be started again. The extra request should return promptly, leave the record untouched and log why. Skip messages should also give the true reason: today a completed task is reported as running.

Resume takes a ResumableTasksInfo and goes straight to work: it finds the assembly, creates the task object, records the retry and drives the task through its three steps. Nothing at the top of the method asks whether somebody else is already doing the same for that record. Any two calls that overlap both run to the end.

Overlap is easy to reach from the callers I know of. Initialize hands most records to the thread pool and does not wait for them. TaskController looks a record up by type and id and also calls Resume on a pool thread, and TaskManager calls Resume directly. A manual request shortly after startup is enough to have two instances of the same task working side by side.

Take a record with taskType "ExportTask", taskId 42 and retryCount 2, fetched once by startup and once by a manual request before either has saved. Today both calls create an instance, both set retryCount from 2 to 3, both clear onHold and both save. If the cached TaskInfo is not COMPLETED, both then run the task. With the new lines the first call claims the key "ExportTask:42" and proceeds to retryCount 3. The second finds the key taken, logs that the task is already being resumed and since when, and returns without touching its copy of the record.

The existing skip message suggests someone wanted this protection, but the condition does not provide it. The task runs when the state is present and the cached TaskInfo is absent or not COMPLETED, so the else branch is reached only with a missing state or a completed task. For a completed task 42 it logs "already in running state", which is the opposite of the truth. I replace that with one of two reasons, no saved state or already completed, and leave the running case to the claim.

I considered extending that condition to skip when the cached status is STARTED. That would be wrong here, because an interrupted task most likely still carries that status after a restart, and those are exactly the tasks this class exists to bring back. A persisted status cannot tell a live run from one that died with the previous process. Knowledge held in memory can, since it disappears together with the process.

So I keep a static ConcurrentDictionary of active resumes, with TryAdd as the single atomic decision. A lock around the whole of Resume would serialise unrelated tasks, and a lock per task would make the second caller wait and then perhaps run the work again. Returning at once is the better behaviour for a duplicate, because the work it asked for is already under way.

The key has to be built from values, not from the object. Startup and a manual request probably hold two different ResumableTasksInfo instances for the same row, so reference identity would miss the very case that matters. Task type plus task id is also what callers supply when they ask for a resumable job, so I use that pair joined as a string. That also spares me from fixing the numeric type of taskId in this code.

Where the claim is taken matters as well. If Initialize only queued Resume and left the claim to the pool thread, a manual request could arrive while the startup one still waits, run to the end, and then be followed by the queued one holding an older copy. I therefore take the claim in Initialize before Task.Run and pass it along. Types that go through TaskManager are not claimed at that point, since TaskManager calls the public Resume, which takes the claim itself. Claiming them in Initialize as well would make that later call skip its own task.

This leads to a private overload of Resume that receives a claim already held, while the public method keeps its signature and acquires one first. The existing body moves under the private overload without other changes to its flow. Releasing happens in a finally block there, so an assembly that cannot be found or a task that throws frees the key, and the task can be requested again afterwards. Without that, one failure would block the task until the next restart.

The public method needs its own catch. Deriving the key reads the record, so a lookup that found nothing and passed null now fails before the old try block is entered. Today such a failure is caught and logged, not thrown to the caller, and I keep it that way with the same logging call. Failures inside the run are still caught where they are now.

There are limits I accept. The dictionary belongs to one process, so two servers on the same database can still resume the same row; preventing that needs a change to the stored record, which I do not want to mix in. A request that fetched its record during a run but reaches the claim just after release is also a new attempt, and only the COMPLETED check protects against it. The claim covers the synchronous run, which fits the present flow, where completion is marked within the same method.

For callers the visible difference is small. A duplicate call to Resume now comes back almost immediately instead of running the task a second time, and it neither counts as a retry nor lifts a hold. TaskManager's direct call sees this as an early return; whether any code there assumes the task has finished once Resume returns still has to be checked.

A test should hold one resume open inside a task, call Resume again with a separate record object of the same type and id, and check that only one instance runs and the second object's retryCount stays put. It should then let the first finish and confirm a later call goes ahead, and do the same after a task that throws. Two ids of the same type must still run together. The two skip reasons deserve a case each, and a null record should still be logged without throwing.

@@ -5,8 +5,11 @@
  * rebuilds the task object from the stored type and assembly names and records the retry. It then
  * restores the saved delegation and task context and drives the task through
  * InitializeInterrupted, Resume and MarkCompletion in that order.
+ * Within this process a task is resumed by one caller at a time. Whoever queues or starts the
+ * resume holds a claim on the task until it ends, and any other request for it is skipped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,11 @@
         private static MethodInfo completionMethod;
         private static MethodInfo initializeInterruptedMethod;
 
+        // Tasks that are queued for or in the middle of a resume in this process, keyed by task
+        // type and task id, with the UTC time at which each one was claimed.
+        private static readonly ConcurrentDictionary<string, DateTime> activeResumes =
+            new ConcurrentDictionary<string, DateTime>();
+
         /// <summary>
         /// The three MethodInfo lookups are done once here and reused for every resumed task.
         /// </summary>
@@ -75,7 +83,13 @@
                         if ((TaskManager.TypeInfo!=null) && TaskManager.TypeInfo.TryGetValue(resumableTaskInfo.taskType, out var taskType) && taskType.GetInterfaces().Contains(typeof(IJob)))
                             TaskManager.CheckAndStartResumableTaskFromTaskManager(resumableTaskInfo);
                         else 
-                            Task.Run(() => Resume(resumableTaskInfo));
+                        {
+                            // The claim is taken before queueing, so a request that arrives while
+                            // this one still waits for a pool thread does not run the task as well.
+                            var claim = ResumeClaim.TryAcquire(resumableTaskInfo);
+                            if (claim != null)
+                                Task.Run(() => Resume(resumableTaskInfo, claim));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -96,7 +110,30 @@
            return DBService.FetchDatabaseFirstItem<ResumableTasksInfo>(criterion);
         }
 
+        /// <summary>
+        /// Resumes the given task on the calling thread. When the same task is already queued for or
+        /// in the middle of a resume in this process, the call is logged and returns at once.
+        /// </summary>
         public static void Resume(ResumableTasksInfo resumableTaskInfo)
+        {
+            try
+            {
+                var claim = ResumeClaim.TryAcquire(resumableTaskInfo);
+                if (claim != null)
+                    Resume(resumableTaskInfo, claim);
+            }
+            catch (Exception ex)
+            {
+                // Reached when no claim can be made at all, e.g. for a record that was not found.
+                Log.Exception(ex, resumableTaskInfo.ToJsonString()??"");
+            }
+        }
+
+        /// <summary>
+        /// Runs the resume for a caller that already holds the claim. The claim is released when the
+        /// run ends, whether it succeeds, is skipped or fails.
+        /// </summary>
+        private static void Resume(ResumableTasksInfo resumableTaskInfo, ResumeClaim claim)
         {
             try
             {
@@ -106,7 +143,8 @@
                 ResilienceTask instance = (ResilienceTask)Activator.CreateInstance(type);
 
                 // Retry bookkeeping is saved before the task runs, e.g. retryCount 2 becomes 3,
-                // and onHold is cleared.
+                // and onHold is cleared. Only the holder of the claim gets here, so a duplicate
+                // request neither counts as a retry nor lifts a hold.
                 resumableTaskInfo.lastRetryTime = DateTime.UtcNow;
                 resumableTaskInfo.onHold = false;
                 resumableTaskInfo.retryCount += 1;
@@ -116,7 +154,8 @@
                 {
                     var taskInfo = TableCache.Get<TaskInfo>(resumableTaskInfo.taskInfo.id);
                     // The task is resumed only when it has saved state and its cached TaskInfo is
-                    // either absent or not COMPLETED.
+                    // either absent or not COMPLETED. A resume that is still running is not detected
+                    // here but by the claim.
                     if (resumableTaskInfo.state!=null && (taskInfo ==null || taskInfo.runStatus != TaskRunStatus.COMPLETED))
                     {
                         resumableTaskInfo.taskInfo.isPreviousTaskInterrupted = true;
@@ -130,7 +169,10 @@
                     }
                     else
                     {
-                        Log.Info("Task "+resumableTaskInfo.taskInfo.id+" was skipped as it is already in running state");
+                        string reason = resumableTaskInfo.state==null
+                            ? "it has no saved state to resume from"
+                            : "it is already completed";
+                        Log.Info("Task "+resumableTaskInfo.taskInfo.id+" was skipped as "+reason);
                     }
                 }
             }
@@ -140,6 +182,45 @@
                 // is not rethrown.
                 Log.Exception(ex,resumableTaskInfo.ToJsonString()??"");
             }
+            finally
+            {
+                claim.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The exclusive right to resume one task in this process, held until it is disposed.
+        /// </summary>
+        private sealed class ResumeClaim : IDisposable
+        {
+            private readonly string key;
+
+            private ResumeClaim(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Returns the claim, or logs the skip and returns null when the task is already claimed.
+            /// </summary>
+            public static ResumeClaim TryAcquire(ResumableTasksInfo resumableTaskInfo)
+            {
+                // Callers may hold different objects for the same record, so the key is built from
+                // the values that GetResumableJob looks a record up by.
+                string key = resumableTaskInfo.taskType + ":" + resumableTaskInfo.taskId;
+                if (activeResumes.TryAdd(key, DateTime.UtcNow))
+                    return new ResumeClaim(key);
+
+                // The other resume may have ended in the meantime, in which case no time is given.
+                string since = activeResumes.TryGetValue(key, out var claimedAt) ? " since "+claimedAt.ToString("u") : "";
+                Log.Info("Task "+key+" was skipped as it is already being resumed"+since);
+                return null;
+            }
+
+            public void Dispose()
+            {
+                activeResumes.TryRemove(key, out _);
+            }
         }
     }
 }
